The spell tests never build a complete loadout in the workshop. Only single drops are exercised, so nothing confirms that the third scene slot saves under the last key, that a fourth spell is turned away once every slot is full, or that a loadout dragged together in the workshop becomes the spell buttons in play. Saved keys are also checked one at a time, so a stray write to a neighbouring slot goes unnoticed. I want a case that fills all three slots by dragging and follows the loadout into a level. The first workshop case should also confirm that the slots it leaves alone stay empty.

The header says loadouts are set and checked through `SLOT_` PlayerPrefs keys that hold a spell's enum value. `Drag` chains a click, two touches, an optional `PointerEnter` invoke and a release, so one call drops a spell onto a named scene slot. In the first workshop case, right after the drop onto `Slot2`, the only check on the other keys is `Assert.False(PlayerPrefs.HasKey("SLOT_0"))`. `SLOT_2` is never checked there. If the drop also wrote the last slot, that case would still pass.

Checking keys one at a time scales badly, and a three-slot loadout needs three of them. I want one helper that takes the expected spells in slot order and checks `SLOT_0`, `SLOT_1` and so on. It needs a way to say "empty". The file already treats `SPELL_TOTAL` as the "no spell" value, and it reads absent keys with a `-1` default to tell them apart from a stored spell 0. So the helper maps `SPELL_TOTAL` to `-1` and compares with `PlayerPrefs.GetInt("SLOT_" + i, -1)`. A slot emptied by a tap is probably stored as `-1`, and an untouched slot is absent. Both read as `-1`, which is what "empty" should mean here.

I keep `HasKey("SLOT_0")` where it is and add the helper call next to it. The stricter "key absent" check on slot 0 must not be weakened. The new call adds a real check on `SLOT_2` and repeats `SLOT_1`.

Take the first case as it stands: after Slot2 receives the shield, `GetInt("SLOT_2", -1)` is never read, so its value is unchecked. With the helper, `AssertSlots(SPELL_TOTAL, SPELL_SHIELD, SPELL_TOTAL)` expects `-1`, the shield's enum value and `-1`. A stray write of the shield into `SLOT_2` would then fail on index 2. The workshop is opened fresh for that case and nothing in it touches `SLOT_2`, so `-1` is the right expectation. That still needs checking against the base class's setup, which probably clears PlayerPrefs per test.

The new case opens the workshop and turns on the debug unlock toggle, the same toggle the first case relies on. It drags chakra to `Slot1`, shield to `Slot2` and wave to `Slot3`. By the file's counting rule (scene names from 1, keys and `m_Slots` from 0), `Slot3` should store under `SLOT_2` and in `m_Slots[2]`, and that is the part nothing tests today. It then drags magnet onto the full `Slot3`. A drop on a full slot sends the spell back to the list, so magnet must not be picked and the saved keys must not change. The second `AssertSlots` pins that down.

Closing the workshop and opening the town level then checks the in-game side. All three `SpellManager` buttons should be active and hold chakra, shield and wave in order. This ties the workshop's saved keys to the in-game buttons through a real drag rather than hand-set keys. Setting keys by hand would skip exactly the path being tested, so I don't use `PlayerPrefs.SetInt` here. I check the first three buttons by index rather than with `Assert.All` over `m_SpellButtons`, because I am not sure that collection has exactly three entries.

There are a few risks. The debug toggle sets the static `CraftingLab.m_UnlockAllSpells`, and the constructor and `Dispose` already reset it, so the new case leaks nothing. Each `Drag` steps three frames, and the first case shows that one click-and-touch sequence is enough to pick an unlocked spell. The scene object `Slot3` probably exists, since three in-game buttons and `SLOT_2` are in use. If it does not, `Find` throws at the lookup, which is a clear failure. The case ends with `Assert.Empty(Engine.Exceptions)` like the others.

Outside this file nothing changes. The helper is a private static on the test class, and the header comment gains a sentence describing it so the file's own summary of how loadouts are checked stays true. No existing assertion is removed or relaxed.

@@ -3,7 +3,8 @@
  * touches and clicks. Workshop loads Main Menu and opens CraftingLab. Touch sets the mouse state
  * and steps one frame, and Drag chains a click, two touches, an optional PointerEnter invoke and a
  * release into one drag onto a named slot. Loadouts are set and checked through SLOT_ PlayerPrefs
- * keys holding a spell's enum value. The static CraftingLab.m_UnlockAllSpells is cleared before
+ * keys holding a spell's enum value; AssertSlots reads the keys in slot order with a -1 default,
+ * SPELL_TOTAL marking an empty slot. The static CraftingLab.m_UnlockAllSpells is cleared before
  * and after each test, since a static outlives the test instance.
  */
 using System.Linq;
@@ -62,6 +63,17 @@
             Find<PointerEnter>(slot).m_OnEnter.Invoke();
         }
         Touch(640f, 340f, false);
+    }
+
+    // Checks SLOT_0, SLOT_1, ... against the given spells in order. SPELL_TOTAL stands for an
+    // empty slot, which reads as -1 whether the key is absent or was cleared.
+    static void AssertSlots(params Spell[] spells)
+    {
+        for (int i = 0; i < spells.Length; i++)
+        {
+            int expected = spells[i] == Spell.SPELL_TOTAL ? -1 : (int)spells[i];
+            Assert.Equal(expected, PlayerPrefs.GetInt("SLOT_" + i, -1));
+        }
     }
 
     [Fact]
@@ -101,6 +113,8 @@
             Assert.Equal(lab.m_Slots[1].transform, item.m_SpellIcon.parent);
             Assert.All(lab.m_Slots, s => Assert.Equal(0f, s.m_Highlight.color.a));
             Assert.False(PlayerPrefs.HasKey("SLOT_0"));
+            // The drop writes only its own key: the last slot stays empty too.
+            AssertSlots(Spell.SPELL_TOTAL, Spell.SPELL_SHIELD, Spell.SPELL_TOTAL);
 
             // A 200 px swipe to the left, from 900 to 700, must scroll the slot parent left by
             // more than 500 within 0.5 s.
@@ -165,6 +179,37 @@
         Assert.True(lab.m_Slots[0].isFree());
         Assert.False(chakra.isPicked);
         Assert.Equal(chakra.transform, chakra.m_SpellIcon.parent);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AFullWorkshopLoadoutIsSavedSlotBySlotAndBecomesTheSpellButtonsInPlay()
+    {
+        CraftingLab lab = Workshop();
+        lab.m_DebugUnlockAllSpellsToggle.isOn = true;
+        // Slot3 is the last scene slot, so it stores under SLOT_2 and in m_Slots[2].
+        Drag(Spell.SPELL_CHAKRA, "Slot1");
+        Drag(Spell.SPELL_SHIELD, "Slot2");
+        Drag(Spell.SPELL_WAVE, "Slot3");
+        AssertSlots(Spell.SPELL_CHAKRA, Spell.SPELL_SHIELD, Spell.SPELL_WAVE);
+        Assert.Equal(Spell.SPELL_WAVE, lab.m_Slots[2].m_Spell);
+        Assert.True(lab.m_SpellButtons[(int)Spell.SPELL_WAVE].isPicked);
+
+        // With every slot full, a fourth spell has nowhere to go and returns to the list.
+        Drag(Spell.SPELL_MAGNET, "Slot3");
+        Assert.False(lab.m_SpellButtons[(int)Spell.SPELL_MAGNET].isPicked);
+        AssertSlots(Spell.SPELL_CHAKRA, Spell.SPELL_SHIELD, Spell.SPELL_WAVE);
+
+        // The saved loadout becomes the three spell buttons of the next level, in slot order.
+        Click("CloseButton");
+        Open(LevelSelect.eLevels.LEVEL_TOWN, 0);
+        SpellManager manager = SpellManager.Instance;
+        Spell[] expected = { Spell.SPELL_CHAKRA, Spell.SPELL_SHIELD, Spell.SPELL_WAVE };
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.True(manager.m_SpellButtons[i].gameObject.activeSelf);
+            Assert.Equal(expected[i], manager.m_SpellButtons[i].m_Spell);
+        }
         Assert.Empty(Engine.Exceptions);
     }
 
